When the user changes the withholding tax amount on a customer receipt and the withholding code yields several taxes, the general ledger journal takes the full changed amount for every one of them, so the withholding is overstated. The accounts together should receive exactly the amount entered, shared according to each tax's computed amount. Receipts with a single withholding tax, or an unchanged amount, must post as they do now.

The loop over `receiptsHelper.taxline` picks a `decTaxValue` for each withholding tax line. If `IsWTchanged` is false, the value comes from that line's own computed tax, negated. If it is true, the value is `WithholdTaxAmt`, and that is the same figure on every pass. `WithholdTaxAmt` is a single field on the receipt, so it is probably the total withheld, not an amount per tax. With one tax line the two readings agree, which is why the fault only appears when a code produces two or more lines. The journal then carries the entered amount once per line, and the excess probably leaves it out of balance with the bank and AR side.

Take an entered amount of -15 with two lines whose computed taxes are 7 and 3. Today `decTaxValue` is -15 on both passes, so 30 is withheld in total. With the amount shared out by computed tax, the first line gets -10.50 and the second -4.50, which add up to the -15 entered. I keep the sign of the entered amount as it is: the computed taxes only act as a ratio, so their sign cancels when all lines agree, and whatever posts the value further down needs no change.

I considered putting the whole amount on the first line and skipping the others. That would fix the total, but it would credit one tax account with withholding that belongs to another. An even split has the same weakness. The computed tax per line is already available through `ReturnTaxAmount`, and it is what the unchanged path uses, so it is the natural weight. The calculation goes into a small private method, `SplitWithholdTaxAmount`, because it needs a first pass for the total before any share can be known, and the posting loop is long enough already. I call it once before the loop and only when the user has changed the amount.

Rounding needs care. Each share is rounded to 2 places except the last, which takes whatever remains, so the sum is always exact. Entering -10 over three equal taxes gives -3.33, -3.33 and -3.34. With a single line, the last line is also the first, so it receives `WithholdTaxAmt` untouched, with no rounding applied. If the computed taxes sum to zero there is no ratio to use; the earlier lines then get 0 and the last takes the full amount, which avoids a division by zero and still keeps the total right. A line whose share is zero still goes through the loop, as a line with zero computed tax already does on the unchanged path.

A test should pin down the 7 and 3 case, the three-way rounding case, a single line passing its amount through unaltered, and a zero computed total. It should also confirm that with `IsWTchanged` false each line still uses its own negated computed tax. The recording code that calls `SetupGLJournalEntry` passes the same arguments and takes back the helper as before; what it will notice is the smaller, correct withholding total on receipts with several taxes.

@@ -453,15 +453,21 @@
 
                     if (receiptsHelper.taxline != null && receiptsHelper.taxline.Count > 0)
                     {
+                        List<decimal> lstWithholdShares = null;
+                        if (receiptsHelper.IsWTchanged)
+                        {
+                            lstWithholdShares = SplitWithholdTaxAmount(receiptsHelper.taxline, receiptsHelper.WithholdTaxAmt);
+                        }
+
                         for (int Taxcounter = 0; Taxcounter < receiptsHelper.taxline.Count; Taxcounter++)
                         {
                             decimal decTaxValue = 0;
-                            // When the user changed the withholding amount, WithholdTaxAmt is used
-                            // for every tax line. Otherwise each line's computed amount is
+                            // When the user changed the withholding amount, each tax line takes its
+                            // share of WithholdTaxAmt. Otherwise each line's computed amount is
                             // negated, so a computed 10 gives -10 and posts as 10 with flag false.
                             if (receiptsHelper.IsWTchanged)
                             {
-                                decTaxValue = receiptsHelper.WithholdTaxAmt;
+                                decTaxValue = lstWithholdShares[Taxcounter];
                             }
                             else
                             {
@@ -633,5 +639,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits the withholding amount entered by the user over the tax lines, in proportion to
+        /// each line's computed tax. Shares are rounded to 2 places and the last line takes what
+        /// is left, so the shares always add up to the entered amount.
+        /// </summary>
+        private static List<decimal> SplitWithholdTaxAmount(clTaxLine taxLines, decimal decWithholdAmount)
+        {
+            decimal decComputedTotal = 0;
+            for (int i = 0; i < taxLines.Count; i++)
+            {
+                decComputedTotal += taxLines[i].ReturnTaxAmount();
+            }
+
+            List<decimal> lstShares = new List<decimal>();
+            decimal decRemaining = decWithholdAmount;
+            for (int i = 0; i < taxLines.Count - 1; i++)
+            {
+                // With no computed tax there is no ratio, and the last line takes everything.
+                decimal decShare = 0;
+                if (decComputedTotal != 0)
+                {
+                    decShare = Math.Round(decWithholdAmount * taxLines[i].ReturnTaxAmount() / decComputedTotal, 2);
+                }
+                lstShares.Add(decShare);
+                decRemaining -= decShare;
+            }
+            lstShares.Add(decRemaining);
+            return lstShares;
+        }
+
     }
 }
